The tracking handler treats every status callback as a fresh event. When a target goes from detected to tracked, or flips between tracked and extended tracked, each callback counts as a new find. The scan result is reported again and the child components are looked up and toggled again. The handler also never hides the content at startup, so the target's renderers and colliders are visible before the target has been seen.

Wanted: the content stays hidden until the target is first found. The scan result is reported once each time the target goes from not found to found. A target that is lost and found again still reports again.

Today `OnTrackableStateChanged` sorts the new status into found or not found and acts on every callback. Any of DETECTED, TRACKED or EXTENDED_TRACKED calls `OnTrackingFound`. Everything else calls `OnTrackingLost`, either through the branch for TRACKED to NO_POSE or through the final else, which does the same thing. The handler remembers no state between callbacks, so it cannot tell whether the content is already shown.

That matters because `OnTrackingFound` has a side effect: it calls `ScanResults.SR.Success` with the trackable name. The comment above that call says it fires on every transition into a found status. In practice that includes transitions between two found statuses. Take a target that is first DETECTED and then TRACKED. Under the present lines that gives two `Success` calls and two "found" log lines for one sighting. A later TRACKED to EXTENDED_TRACKED change, or back, gives a third. Each of those callbacks also gathers every renderer and collider in the children again and re-enables components that are already enabled. Lost statuses behave the same way, so NO_POSE followed by NOT_FOUND disables everything twice.

The second gap is at startup. `Start` only registers the handler. Nothing hides the child content until the first status change arrives, so whatever the scene has enabled under the target is rendered and collidable before the target has been seen.

My plan is to keep one bool, `mContentShown`, that records whether the content is currently shown. `OnTrackableStateChanged` computes `found` from the same three statuses as before. It returns early when `found` equals `mContentShown`, and otherwise stores the new value and calls `OnTrackingFound` or `OnTrackingLost`. `Success` then fires once per real change from not found to found. A target that is truly lost and seen again still reports again, which matches the existing note on `OnTrackingLost` that losing tracking does not undo the earlier report. The redundant TRACKED to NO_POSE branch goes away because it behaved exactly like the else. `previousStatus` stays in the signature, since the interface requires it.

I also considered using `previousStatus` itself and comparing whether the old and new statuses fall in the same found or not-found group. That looks cheaper, but it trusts the callback history to start from a known visible state, which it does not: the content starts visible, while the first callback's previous status is probably not a found one. A field that tracks what the handler has actually done to the components is the more honest source. The same reasoning requires the startup hide. If `mContentShown` starts false while the content is still visible, a first NOT_FOUND callback would be skipped as "no change" and the content would stay on screen. So inside the `if (this.mTrackableBehaviour)` block, `Start` now hides the content before registering, which makes the field and the scene agree from the outset. The hide goes only inside that block. If the component is added to an object without a trackable, it never receives callbacks, and hiding its content would leave it hidden forever. `MyLoad` adds this component to objects it builds, which is probably such a case.

The enable and disable loops are the same in both methods apart from the value they assign, and the startup hide needs them a third time. They move into one private helper, `SetContentEnabled(bool visible)`. I name the parameter `visible` rather than `enabled` so it does not shadow the `MonoBehaviour.enabled` property. The helper still passes true to `GetComponentsInChildren`, so inactive children are toggled as before, and the comment explaining that moves with the calls. `OnTrackingFound` keeps its `Success` call and its "found" log. `OnTrackingLost` keeps its "lost" log. The startup hide logs nothing, because no status change has happened yet. The comment above `Success` changes to say it fires once per change from lost to found.

Here are the example sequences under the new lines. DETECTED, TRACKED, EXTENDED_TRACKED, NO_POSE, TRACKED gives found, no-op, no-op, lost, found: two `Success` calls and one lost. The present lines give four `Success` calls for the same input. A first callback of NOT_FOUND gives no change under the new code, since the content was already hidden in `Start`. Under the present code it hides content that was visible until then.

Edge cases: `OnTrackableStateChanged` could arrive before `Start`. In that case the field is false, a found status shows the content and reports, and `Start` then hides it while the field still says shown. I judge that unlikely, because the handler is only registered inside `Start`, so callbacks cannot reach it earlier. A lost status that arrives while already hidden now produces no "lost" log line. That is a visible but intended difference.

A test should pin down that a DETECTED then TRACKED sequence produces exactly one `Success` for the trackable name. It should also check that NO_POSE followed by TRACKED produces a second one, and that right after `Start` the child renderers are disabled. The existing test only waits for the handler to exist in the crafting scene, and that does not change.

@@ -9,12 +9,18 @@
 {
     private TrackableBehaviour mTrackableBehaviour;
 
+    // Whether the child content is currently shown. Start hides it, so it begins false.
+    private bool mContentShown = false;
+
 	void Start ()
 	{
 		this.mTrackableBehaviour = this.GetComponent<TrackableBehaviour> ();
 		if (this.mTrackableBehaviour)
 		{
 			
+			// Hide the content until the first found status arrives, so that the scene and
+			// mContentShown agree before any status change is received.
+			SetContentEnabled (false);
 			this.mTrackableBehaviour.RegisterTrackableEventHandler (this);
 		}
 	}
@@ -23,42 +29,29 @@
                                     TrackableBehaviour.Status previousStatus,
                                     TrackableBehaviour.Status newStatus)
     {
-        // Detected, tracked and extended tracked count as found; both remaining branches call
-        // OnTrackingLost, so every other status hides the content.
-        if (newStatus == TrackableBehaviour.Status.DETECTED ||
-            newStatus == TrackableBehaviour.Status.TRACKED ||
-            newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
-        {
-				OnTrackingFound();
-        }
-        else if (previousStatus == TrackableBehaviour.Status.TRACKED &&
-                 newStatus == TrackableBehaviour.Status.NO_POSE)
-        {
+        // Detected, tracked and extended tracked count as found; every other status hides the
+        // content. Moving between two found statuses, or between two lost ones, changes nothing.
+        bool found = newStatus == TrackableBehaviour.Status.DETECTED ||
+                     newStatus == TrackableBehaviour.Status.TRACKED ||
+                     newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED;
+
+        if (found == mContentShown)
+            return;
+
+        mContentShown = found;
+        if (found)
+            OnTrackingFound();
+        else
             OnTrackingLost();
-        }
-        else
-        {
-            OnTrackingLost();
-        }
     }
 
     private void OnTrackingFound()
     {
-        // Passing true also collects components on inactive children, so they are toggled too.
-        Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-        Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
+		// Success is called once per change from lost to found, so a target that is lost and
+		// found again reports again, but moving between found statuses does not.
+		ScanResults.SR.Success (mTrackableBehaviour.TrackableName);
 
-		// Success is called on every transition into a found status, so a target that is lost and
-		// found again reports again.
-		ScanResults.SR.Success (mTrackableBehaviour.TrackableName);
-		
-        // Enable rendering:
-        foreach (Renderer component in rendererComponents)
-            component.enabled = true;
-
-        // Enable colliders:
-        foreach (Collider component in colliderComponents)
-            component.enabled = true;
+        SetContentEnabled(true);
 
         Debug.Log("My Trackable " + mTrackableBehaviour.TrackableName + " found");
     }
@@ -69,17 +62,24 @@
     /// </summary>
     private void OnTrackingLost()
     {
-        Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-        Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-		
-        // Disable rendering:
-        foreach (Renderer component in rendererComponents)
-            component.enabled = false;
-
-        // Disable colliders:
-        foreach (Collider component in colliderComponents)
-            component.enabled = false;
+        SetContentEnabled(false);
 
         Debug.Log("My Trackable " + mTrackableBehaviour.TrackableName + " lost");
     }
+
+    /// <summary>
+    /// Enables or disables every renderer and collider under this object. Passing true to
+    /// GetComponentsInChildren also collects components on inactive children, so they are toggled too.
+    /// </summary>
+    private void SetContentEnabled(bool visible)
+    {
+        Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
+        Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
+
+        foreach (Renderer component in rendererComponents)
+            component.enabled = visible;
+
+        foreach (Collider component in colliderComponents)
+            component.enabled = visible;
+    }
 }
